When an apply-template run over many virtual IEDs ends, the closing message only says that it succeeded or had warnings, and a run that ends in error closes with no overall result. To learn which IEDs need attention, the user has to read back through all messages.

At the end of every run that was not canceled, including one that ended in error, report how many selected IEDs finished without problems. Then name each remaining IED with what went wrong: project not saved, CID file missing though requested, engine errors or warnings, or never processed. The existing messages, statuses and canceled runs stay as they are.

The closing step of the template worker knows only one thing about the run, which is Status. When the run is not canceled and Status is Success, it writes OperationCompletedSuccessfully, and the comment above the method says the same step also covers SuccessWithWarning and deliberately stays silent for Error. Status is one value for the whole batch, so at that point the worker can no longer tell which IED caused a warning, or how many did.

The information does exist while the work is going on. Each IED is announced with ProcessingVirtualIED and its project is written by SaveProject. If a CID file is wanted, ExportToCID writes it, and engine messages arrive through OnFpnMessageChanged. None of this is kept per IED. The handler raises Status to Error when the engine reports an error, but it does not remember which IED was being processed, and its message text need not name one.

So the need is a small record per IED, filled in as facts become certain and read once at the end. I want it to hold facts rather than a ready-made verdict: whether the project was saved, whether the CID file was saved, and how many errors and warnings the engine reported. The wording of the summary then stays in one place, and the processing loop only has to note what has happened.

Placement matters more than the data type. I add the record at the very start of an IED's processing, before its engine is even constructed, with both saved flags false. The flags turn true only on the lines directly after SaveProject and ExportToCID return. Anything that goes wrong earlier, whether an exception or an early exit, therefore leaves the record in its pessimistic state with no extra bookkeeping on each failure route. That is why I prefer this to setting a failure marker at every point where an IED can fail, since one forgotten marker would count a failed IED as a good one.

The existing flags mAttemptToSaveFPNProject and mAttemptToSaveCIDFile look like candidates for reuse, but they answer a different question. They say that a write is in progress, so false means either not started or finished. They are also fields shared by the whole run, not tied to one IED. I leave them to their present purpose and put the new flags next to them.

atleastOneCIDGenerationSuccess, which probably decides whether the run as a whole is an error, is no help either, because a single boolean cannot say which IED failed. Parsing the message texts at the end would be worse still, since those texts come from resources and can probably change with the language.

Engine messages are credited to the last record in the list. That is right because IEDs are handled one after another and the record exists before the IED's engine is created, so whatever that engine reports after that falls to the correct name. I assume the engine raises its callbacks synchronously during its calls, which probably holds but still has to be checked. OnFpnMessageChanged is public, so it could be called before any IED has started; the counting helper does nothing when the list is empty.

Take three selected IEDs, IED1, IED2 and IED3, with CID output on, where SaveProject throws for IED2 and the loop then probably goes on to the next. Today the closing step has only Status to go on, so at best it says that the operation completed with warnings. Under the new lines, "Virtual IEDs completed without problems: 2 of 3." comes first, then "IED2: FPN project not saved.", and after that the same closing message as today. IED2's missing CID file is not mentioned separately, because it follows from the missing project.

Now take the same three where everything is written, but the engine reports one error during IED3. The handler sets Status to Error, and the method's own comment says that such a run gets no closing text. With the change, the user reads "Virtual IEDs completed without problems: 2 of 3." and "IED3: 1 error(s) reported." Status remains Error, and the closing success text is still withheld. An IED whose files exist but whose engine complained is thus not passed off as clean.

A run can also stop before every name has had its turn. Records are added in the order of the selection, so any name in mIedNames from position mIedResults.Count onwards was never started, and the summary lists it as not processed. If the template engine itself cannot be built, probably no record is made at all, and the summary reads 0 of the selected number with every name listed. That is blunt but accurate.

The clean count is the selected number minus the IEDs that have a remark. I derive it that way so the count and the list can never disagree. Whether a missing CID file is a problem depends on mGenerateCid; without that option the flag stays false for every IED and must not produce a remark.

Canceled runs keep their present behaviour, because the summary sits inside the existing check on Canceled. It would be tempting to report there too, since some projects may already be on disk. An IED interrupted halfway would then read as though its project had failed, though, and that deserves a wording of its own. The records also assume that a worker instance is run once, which fits mLastReportedProgress, a running total kept in a field in the same way.

The new texts are plain English in the code, not entries in My.Resources, because this change keeps to the worker itself; if the program is translated, they are the obvious thing to move later. The comment on OnRunWorkerCompleted has to change as well, since it says that something is added only for Success or SuccessWithWarning, which stops being true. ChangeMessage probably feeds a message list, so the additional entries should simply appear above the closing text. Anything that treats the last message of an error run specially would now find the summary there, and that is worth a look.

A test should pin down the messages and their order. I would cover a clean run of two IEDs giving "2 of 2" and no further names, and a failed project save naming only that IED. With CID output requested, a saved project without its CID file should give "CID file not generated", while the same run without CID output should give no remark. An engine error should count against the right IED, an early stop should list the names never reached, and a canceled run should write no summary at all. In each case Status should come out as it does today.

@@ -51,6 +51,29 @@
 		int mLastReportedProgress;
 
 		/// <summary>
+		/// What is known about one virtual IED since its processing started; read by the closing
+		/// summary.
+		/// </summary>
+		private class IedResult
+		{
+			public readonly string IedName;
+			public bool ProjectSaved;
+			public bool CidSaved;
+			public int EngineErrors;
+			public int EngineWarnings;
+
+			public IedResult(string iedName)
+			{
+				this.IedName = iedName;
+			}
+		}
+
+		/// <summary>
+		/// One entry per started IED in selection order; the last entry is the IED being processed.
+		/// </summary>
+		readonly List<IedResult> mIedResults = new List<IedResult>();
+
+		/// <summary>
 		/// These flags are set just before a file write and cleared after it, so the catch blocks
 		/// can tell whether the project or the CID save failed; mAttemptToSavePath holds the file
 		/// being written.
@@ -124,6 +147,10 @@
 					{
 						try
 						{
+
+							// Recorded first, so an IED that fails anywhere below counts as not saved.
+							IedResult iedResult = new IedResult(iedName);
+							mIedResults.Add(iedResult);
 
 							ChangeMessage( string.Format("{0}...", string.Format(My.Resources.ProcessingVirtualIED, iedName)));
 
@@ -218,6 +245,7 @@
                             FPN_Template.SaveProject(savingFileFullPath);
 
 							mAttemptToSaveFPNProject = false;
+							iedResult.ProjectSaved = true;
 
 							ChangeMessage( string.Format("{0}.", My.Resources.FPNProjectSaved));
 
@@ -263,6 +291,7 @@
 									FPN_Template.ExportToCID( cidDestinationPath, schemaVer, new GooseConfig(), FPN_Template.GetPhysicalDeviceType());
 
 									mAttemptToSaveCIDFile = false;
+									iedResult.CidSaved = true;
 
 									ChangeMessage( string.Format("{0}.", My.Resources.CIDfileGenerationCompletedSuccessfully));
 
@@ -414,6 +443,8 @@
 		public void OnFpnMessageChanged(string progressMessage, cFPNEngine.ReportMessageType messageStatus)
 		{
 			string messageStatusText = string.Empty;
+			CountEngineMessage(messageStatus);
+
 			if (messageStatus == cFPNEngine.ReportMessageType.Error)
 			{
 				Status = BackgroundOperationStatus.Error;
@@ -430,8 +461,73 @@
 		}
 
 		/// <summary>
-		/// A summary is added only when the run was not canceled and Status is Success or
-		/// SuccessWithWarning; Error outcomes were already reported during the work.
+		/// Credits an engine error or warning to the IED being processed; does nothing before the
+		/// first IED has started.
+		/// </summary>
+		private void CountEngineMessage(cFPNEngine.ReportMessageType messageStatus)
+		{
+			if( mIedResults.Count == 0)
+				return;
+
+			IedResult current = mIedResults[mIedResults.Count - 1];
+			if( messageStatus == cFPNEngine.ReportMessageType.Error)
+				current.EngineErrors++;
+			else if( messageStatus == cFPNEngine.ReportMessageType.Warning)
+				current.EngineWarnings++;
+		}
+
+		/// <summary>
+		/// Returns the problems of one IED joined by commas, or an empty string if it had none.
+		/// </summary>
+		private string DescribeProblems(IedResult result)
+		{
+			List<string> problems = new List<string>();
+
+			if( !result.ProjectSaved)
+				problems.Add("FPN project not saved");
+			else if( mGenerateCid && !result.CidSaved)
+				problems.Add("CID file not generated");
+
+			if( result.EngineErrors > 0)
+				problems.Add( string.Format("{0} error(s) reported", result.EngineErrors));
+			if( result.EngineWarnings > 0)
+				problems.Add( string.Format("{0} warning(s) reported", result.EngineWarnings));
+
+			return string.Join(", ", problems.ToArray());
+		}
+
+		/// <summary>
+		/// Writes how many selected IEDs finished without problems, then one message for each of
+		/// the others.
+		/// </summary>
+		private void ReportIedSummary()
+		{
+			List<string> remarks = new List<string>();
+
+			foreach( IedResult result in mIedResults)
+			{
+				string problems = DescribeProblems(result);
+				if( !string.IsNullOrEmpty(problems))
+					remarks.Add( string.Format("{0}: {1}.", result.IedName, problems));
+			}
+
+			// Names beyond the recorded results were never started.
+			for( int i = mIedResults.Count; i < mIedNames.Length; i++)
+			{
+				remarks.Add( string.Format("{0}: not processed.", mIedNames[i]));
+			}
+
+			ChangeMessage( string.Format("Virtual IEDs completed without problems: {0} of {1}.",
+			                             mIedNames.Length - remarks.Count, mIedNames.Length));
+			foreach( string remark in remarks)
+			{
+				ChangeMessage(remark);
+			}
+		}
+
+		/// <summary>
+		/// A run that was not canceled always gets the per-IED summary; the closing message after
+		/// it is added only when Status is Success or SuccessWithWarning.
 		/// </summary>
 		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
 		{
@@ -439,6 +535,8 @@
 			// If operation is not cenceled (by user).
 			if( !Canceled)
 			{
+				ReportIedSummary();
+
 				if( this.Status == BackgroundOperationStatus.Success)
 				{
 					ChangeMessage( string.Format("{0}.", My.Resources.OperationCompletedSuccessfully));
